When a field has several yield rows for one crop year, the budgeted yield lookup returns nothing if the first row happens to have no budget, even though another row does. The lookup should find that budget, and the unit lookup should report the unit belonging to it.

Both lookups query by fyd_fld_id and fyd_crop_year and then read fieldYields[0]. Nothing in the query limits the result to one row or sets an order, and the header comment says that writes match on sys_row_id, so a field-and-year pair can probably own several rows. If the first of them has a null fyd_budgeted_yield, GetBudgetedYield returns null, which a caller cannot tell apart from a pair with no row at all.

Take two rows for one pair: the first with a null yield and fyd_u_of_m 3, the second with a yield of 180 and unit 5. Today the lookups give null and 3. Mending only the yield lookup would give 180 with unit 3, a number paired with the wrong unit, which is worse than no answer. So both lookups have to choose their row by one rule, and I put that rule in a small private helper: the first row with a budgeted yield, otherwise the first row. The same data then gives 180 and 5.

Adding a not-null condition to the SQL would be shorter, but the unit lookup would then lose its answer for pairs where no row has a budget. With a single row of null yield and unit 3, it returns 3 now and should keep doing so; the fallback ensures that. A yield of 0 is a value, not a gap, so the test is against null only. When several rows have budgets, the first of them in query order wins, so a pair whose first row already has one sees no difference.

One result does shift on purpose: if the row with the budget has no unit, the unit lookup returns null and does not borrow a unit from an earlier row. The helper is only called after the existing count check, so it always has a row to fall back on. The comments that describe first-row behaviour need to follow. Tests should pin down the two-row example, the single row without a budget, the zero yield, the budgeted row without a unit and the empty result. The synchronizer only registers this type as a table, keyed on fyd_id, so it is not affected.

@@ -1,9 +1,11 @@
 /*
  * Holds yield targets and budgets for one field in one crop year, and offers static lookups of the
- * budgeted yield and its unit for a field-and-year pair. Both lookups read only the first matching
- * row. Writes pass through Database.Instance and match rows on sys_row_id.
+ * budgeted yield and its unit for a field-and-year pair. Both lookups read the same row: the first
+ * match that has a budgeted yield, or the first match when none has one. Writes pass through
+ * Database.Instance and match rows on sys_row_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core;
 using Mitevex.Core.Util;
@@ -35,15 +37,24 @@
 
         public static decimal? GetBudgetedYield(int fieldId, int cropYear)
         {
-            // The result is null either when no row exists for the pair or when the first row's
-            // fyd_budgeted_yield is null.
+            // The result is null either when no row exists for the pair or when fyd_budgeted_yield is
+            // null in all of its rows.
             var fieldYields = Database.Instance.Query<FieldYieldData>("Select * from FieldYieldData where fyd_fld_id = ? and fyd_crop_year = ?", fieldId, cropYear);
             if (fieldYields != null && fieldYields.Count > 0)
             {
-                return fieldYields[0].fyd_budgeted_yield;
+                return SelectBudgetRow(fieldYields).fyd_budgeted_yield;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the row that both lookups read, so that a yield is never paired with the unit of
+        /// another row. Expects at least one row.
+        /// </summary>
+        private static FieldYieldData SelectBudgetRow(IEnumerable<FieldYieldData> rows)
+        {
+            return rows.FirstOrDefault(x => x.fyd_budgeted_yield != null) ?? rows.First();
         }
 
         public static decimal? GetBudgetedYieldUnitID(int fieldId, int cropYear)
@@ -51,7 +62,7 @@
             var fieldYields = Database.Instance.Query<FieldYieldData>("Select * from FieldYieldData where fyd_fld_id = ? and fyd_crop_year = ?", fieldId, cropYear);
             if (fieldYields != null && fieldYields.Count > 0)
             {
-                var unitOfM = fieldYields[0].fyd_u_of_m;
+                var unitOfM = SelectBudgetRow(fieldYields).fyd_u_of_m;
                 // The int? unit id is widened to decimal?, so fyd_u_of_m 3 returns 3m; null comes
                 // back when there is no row or no unit.
                 if (unitOfM != null) return unitOfM;
